Every two-finger twist and every two-finger drag on the view is passed straight to the gesture receiver, and an application has no way to decline either one. A screen that wants a map locked to north, or a fixed tilt, has to filter the calls further along. Let the owner of a view switch rotation and two-finger drag off and on independently, at any time. Both stay on by default. A change made while fingers are down must wait for the next touch, so that no gesture is cut off or picked up halfway.

Both listener members at the bottom of the class are plain forwards. OnRotate hands the start centre and the angle to the receiver, and OnTwoFingerDrag hands over the two deltas. Neither has a condition in front of it, so whatever the detectors report reaches the receiver. The only public property next to this machinery is Receiver itself, which offers all or nothing.

That is awkward for a map view, because rotation and two-finger drag are the two gestures an application most often wants to hold still. A north-up map should not turn when a pinch is slightly crooked, and a flat overview should not react when two fingers slide together. The map view has its own virtual OnRotate and OnTwoFingerDrag overloads that take a world position, so a subclass can probably swallow the calls there. That asks for a subclass to express what is really a setting, and it comes late, after the receiver has already acted on the gesture.

I want two independent boolean properties on the view, RotationGestureEnabled and TwoFingerDragGestureEnabled. They are separate because the needs are separate: a north-up map may still want the drag, and a flat map may still want to turn. A single combined switch would force one choice on the other. Since a bool starts as false, the constructor has to set both to true, otherwise every existing view would silently lose two gestures. Setting them there also means a derived constructor, which runs afterwards, can turn either one off and have its choice stick.

The natural place for the check is the two callbacks, since each gesture passes through exactly one of them on its way to the receiver. The alternative is to stop feeding the detectors. I prefer not to, because a detector that misses some events could be left with stale pointer state, and I would have to check how each one recovers. With the check in the callback, the detectors go on tracking exactly as they do now and only the report is withheld.

Testing the property directly in the callback would be the shortest solution, but it behaves badly when the value changes while fingers are down. If rotation is switched on halfway through a twist, the first reported angle may well include movement the user made while it was off, depending on how the detector measures it, and the map could jump. If it is switched off halfway, the receiver sees a gesture that simply stops. So I copy both properties into private fields in the Down case, and the callbacks test the copies.

Down is the right moment because it opens a new touch. The branch already resets per-touch state there: it clears the motion detector, records the down point and sets _isOnClick. Taking the copies beside those assignments keeps one rule for the whole touch. A second finger landing later does not refresh them, which is intended, since that is still the same touch. The copies start as true, matching the defaults, so a callback that somehow arrives before any Down is forwarded as it is today.

Take a view with RotationGestureEnabled set to false before the finger lands, and a twist for which the detector reports an angle of 5. Under the present lines no such setting exists, and the receiver gets OnRotate with the start centre and 5. Under the new lines Down stores false in _rotationActive, OnRotate returns at once and the receiver hears nothing. If the same movement also produces a drag report with deltas 0 and 12, that one still goes through, because the drag copy is true.

The second case is a change in mid-touch. Both properties are true at Down, a drag of 0 and 12 is forwarded, and then the application sets TwoFingerDragGestureEnabled to false. A further report of 0 and 8 in the same touch is still forwarded, because the copy is still true. After the next Down the copy is false and a drag of 0 and 12 is dropped. Setting the property back to true works the same way in reverse.

Existing callers get what they get now. The signatures of OnRotate and OnTwoFingerDrag stay as they are, and a view that never touches the properties has both copies true for good, so both forwards run with the same arguments. The documentation on OnRotate does need a sentence, because it states without reservation that rotation is reported. The region headings carry member counts, so those for fields and properties have to move up too.

Tests should pin down the defaults first, with both gestures reaching a recording receiver on an untouched view. Then each property goes off alone, checking that its own gesture is silent while the other still arrives. The last pair changes a property between Down and the callback, in both directions, and expects the old choice to hold until another Down.

@@ -50,7 +50,15 @@
 
         #endregion Constants
 
-        #region Fields (15)
+        #region Fields (17)
+
+        /// <summary>
+        /// RotationGestureEnabled and TwoFingerDragGestureEnabled as they stood at the last Down.
+        /// The gesture callbacks test these copies and not the properties, so one touch is treated
+        /// the same way from its first finger to its last.
+        /// </summary>
+        private bool _rotationActive = true;
+        private bool _twoFingerDragActive = true;
 
         /// <summary>
         /// Commands that arrived while ContextValid was false, kept in arrival order until
@@ -92,13 +100,36 @@
             // Runs in the constructor because GLSurfaceView accepts the client version and config
             // chooser only before a renderer is attached.
             Init();
+            // Both gestures are reported unless the owner of the view switches them off.
+            RotationGestureEnabled = true;
+            TwoFingerDragGestureEnabled = true;
             // Density-scaled pixel threshold, truncated to int: at density 1.5 it is 15 px, at 2.0
             // it is 20 px.
             _scrollThreshold = (int) (ScrollThreshold160Dpi*Application.Context.Resources.DisplayMetrics.Density);
         }
         #endregion Constructors
 
-        #region Properties (1)
+        #region Properties (3)
+
+        /// <summary>
+        /// Whether two-finger rotation is reported to the Receiver; true by default. Set it to
+        /// false to keep the map at its current heading, for example for a north-up display.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the first finger goes down. A change made during a touch takes
+        /// effect with the next one.
+        /// </remarks>
+        public bool RotationGestureEnabled { get; set; }
+
+        /// <summary>
+        /// Whether two-finger drags are reported to the Receiver; true by default. Independent of
+        /// RotationGestureEnabled, so either gesture can be switched off alone.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the first finger goes down. A change made during a touch takes
+        /// effect with the next one.
+        /// </remarks>
+        public bool TwoFingerDragGestureEnabled { get; set; }
 
         public GestureReceiver Receiver
         {
@@ -180,6 +211,10 @@
                     _downX = e.GetX();
                     _downY = e.GetY();
                     _isOnClick = true;
+                    // Fixes the gesture switches for this touch; later changes to the properties
+                    // wait for the next Down, so no gesture starts or stops halfway.
+                    _rotationActive = RotationGestureEnabled;
+                    _twoFingerDragActive = TwoFingerDragGestureEnabled;
                     break;
 
                 case MotionEventActions.PointerUp:
@@ -380,18 +415,29 @@
 
         /// <summary>
         /// Rotation is reported about StartCenter, the two-finger midpoint the motion detector
-        /// recorded before classifying the gesture, as raw view coordinates.
+        /// recorded before classifying the gesture, as raw view coordinates. Nothing is reported
+        /// when RotationGestureEnabled was false at the start of the touch.
         /// </summary>
         public void OnRotate(double angle)
         {
+            if (!_rotationActive)
+                return;
+
             _gestureReceiver.OnRotate(_motionDetector.StartCenter, angle);
         }
 
         #endregion
         #region IDragGestureListener Members
 
+        /// <summary>
+        /// Passes the drag on to the receiver, unless TwoFingerDragGestureEnabled was false at the
+        /// start of the touch.
+        /// </summary>
         public void OnTwoFingerDrag(double deltaX, double deltaY)
         {
+            if (!_twoFingerDragActive)
+                return;
+
             _gestureReceiver.OnTwoFingerDrag(deltaX, deltaY);
         }
 
